In the Lelantos hide conversation, you can only tell who is speaking by counting blank strings in each portrait setup. Nothing but position ties the name to the left or right side, so a slip would label the wrong character. Make the speaker and their side obvious for every line of the scene. What players see, including portraits, names, text and order, must stay exactly as it is.

Each spoken line in this scene is queued in two steps: a SetPortraits call with six strings, then AddLeftDialogue or AddRightDialogue with the text key. In every one of the eleven SetPortraits calls, the first two strings are the left and right portraits, the third and sixth are blank, and the name key sits fourth when a left line follows and fifth when a right line follows. The speaker is therefore encoded by which of two neighbouring strings is blank. Swapping them still compiles and would put the name on the silent side, and a reviewer has to count arguments to notice.

I want that rule written once per side. Two private static helpers, SetLeftSpeaker and SetRightSpeaker, take the name key first, then the left and right portraits, and forward to SetPortraits with the blanks in the right positions. Their names match AddLeftDialogue and AddRightDialogue, so each pair of calls in the scene can be checked at a glance: a left speaker is followed by a left line. The portraits stay in left, right order in both helpers, because a version that took speaker first and listener second would flip the order from one line to the next and bring back the same confusion.

I considered folding the text call into the helpers as well, which would make each line a single call. I prefer to leave those calls where they are. They carry the text key together with a 0 and a true for each line, and hiding those two values would take a choice away from whoever stages the scene. I also considered building the text keys from a counter, but then searching for a full key would no longer lead to this conversation.

The second line shows that nothing changes on screen. Today it passes Portrait_TankUmm_Sprite, Portrait_ScorpionTalk_Sprite, blank, blank, LOC_ID_NAME_SCORPION_1, blank. Calling SetRightSpeaker with the scorpion name key and those two portraits forwards the same six strings. The closing line passes Portrait_TankSip_Sprite, Portrait_EngineerRepair2_Sprite, blank, LOC_ID_NAME_TANK_1, blank, blank, and SetLeftSpeaker produces exactly that. The edge cases are the opening line and the line where the tank first sips: both have an empty right portrait, and that blank must still be passed explicitly so the right slot is cleared and no earlier portrait is left standing. The helpers keep no memory of previous portraits for this reason.

The comment before the closing line talks about the name moving to the fourth argument, which no longer describes the call beneath it, so it should say that the left side speaks again. A useful test would record the calls made on the dialogue screen and pin all eleven sets of six strings, each followed by its text call on the matching side, with DisplayScreen coming last. Whether the screen can be replaced by a recording stand-in still has to be checked; otherwise playing through the scene and comparing names and portraits covers the same ground.

@@ -14,33 +14,44 @@
             DialogueScreen dialogue = game.ScreenManager.getDialogueScreen();
             // Clearing first keeps lines left over from a previous scene out of this one.
             dialogue.ClearAllDialogue();
-            dialogue.SetPortraits("Portrait_TankUmm_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
+            SetLeftSpeaker(dialogue, "LOC_ID_NAME_TANK_1", "Portrait_TankUmm_Sprite", "");
             dialogue.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_1",0, true);
-            dialogue.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1", "");
+            SetRightSpeaker(dialogue, "LOC_ID_NAME_SCORPION_1", "Portrait_TankUmm_Sprite", "Portrait_ScorpionTalk_Sprite");
             dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_2", 0, true);
-            dialogue.SetPortraits("Portrait_TankStern_Sprite", "Portrait_ScorpionTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
+            SetLeftSpeaker(dialogue, "LOC_ID_NAME_TANK_1", "Portrait_TankStern_Sprite", "Portrait_ScorpionTalk_Sprite");
             dialogue.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_3",0, true);
-            dialogue.SetPortraits("Portrait_TankStern_Sprite", "Portrait_ScorpionSurprise_Sprite", "", "", "LOC_ID_NAME_SCORPION_1", "");
+            SetRightSpeaker(dialogue, "LOC_ID_NAME_SCORPION_1", "Portrait_TankStern_Sprite", "Portrait_ScorpionSurprise_Sprite");
             dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_4", 0, true);
-            dialogue.SetPortraits("Portrait_TankStern_Sprite", "Portrait_ScorpionDrama_Sprite", "", "", "LOC_ID_NAME_SCORPION_1", "");
+            SetRightSpeaker(dialogue, "LOC_ID_NAME_SCORPION_1", "Portrait_TankStern_Sprite", "Portrait_ScorpionDrama_Sprite");
             dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_5", 0, true);
-            dialogue.SetPortraits("Portrait_TankSurprise_Sprite", "Portrait_ScorpionDrama_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
+            SetLeftSpeaker(dialogue, "LOC_ID_NAME_TANK_1", "Portrait_TankSurprise_Sprite", "Portrait_ScorpionDrama_Sprite");
             dialogue.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_6",0, true);
-            dialogue.SetPortraits("Portrait_TankSurprise_Sprite", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1", "");
+            SetRightSpeaker(dialogue, "LOC_ID_NAME_SCORPION_1", "Portrait_TankSurprise_Sprite", "Portrait_ScorpionTalk_Sprite");
             dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_7", 0, true);
             // The right portrait is emptied for this line, so the left speaker appears alone until
             // the next call fills the right slot again.
-            dialogue.SetPortraits("Portrait_TankSip_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
+            SetLeftSpeaker(dialogue, "LOC_ID_NAME_TANK_1", "Portrait_TankSip_Sprite", "");
             dialogue.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_8",0, true);
-            dialogue.SetPortraits("Portrait_TankSip_Sprite", "Portrait_EngineerRepair2_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "");
+            SetRightSpeaker(dialogue, "LOC_ID_NAME_ENGINEER_1", "Portrait_TankSip_Sprite", "Portrait_EngineerRepair2_Sprite");
             dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_9", 0, true);
-            dialogue.SetPortraits("Portrait_TankSip_Sprite", "Portrait_EngineerRepair_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "");
+            SetRightSpeaker(dialogue, "LOC_ID_NAME_ENGINEER_1", "Portrait_TankSip_Sprite", "Portrait_EngineerRepair_Sprite");
             dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_10", 0, true);
-            // Both portraits stay in place for the closing line, while the name moves to the
-            // fourth argument to match the left-side line.
-            dialogue.SetPortraits("Portrait_TankSip_Sprite", "Portrait_EngineerRepair2_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
+            // Both sides keep a portrait for the closing line, while the left side speaks again.
+            SetLeftSpeaker(dialogue, "LOC_ID_NAME_TANK_1", "Portrait_TankSip_Sprite", "Portrait_EngineerRepair2_Sprite");
             dialogue.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_HIDE_11", 0, true);
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
+
+        // Use before AddLeftDialogue. An empty portrait clears that side.
+        private static void SetLeftSpeaker(DialogueScreen dialogue, string nameKey, string leftPortrait, string rightPortrait)
+        {
+            dialogue.SetPortraits(leftPortrait, rightPortrait, "", nameKey, "", "");
+        }
+
+        // Use before AddRightDialogue. The portraits keep their left, right order here too.
+        private static void SetRightSpeaker(DialogueScreen dialogue, string nameKey, string leftPortrait, string rightPortrait)
+        {
+            dialogue.SetPortraits(leftPortrait, rightPortrait, "", "", nameKey, "");
+        }
     }
 }
